When a unit settles into the shown state, the rule that caps each material's alpha at its default is spelled out twice as the same eight-line branch. State the cap compactly in both places so it reads as one rule, with identical resulting alphas.

Both per-material loops that settle a unit as shown decide the final alpha the same way. If fValue is greater than defaultColorA for that material, the stored colour takes the default; otherwise it takes fValue. The colour is then written with SetColor. That is simply the lower of two numbers, yet it takes an eight-line if/else, and the two copies match word for word. A reader has to compare them to learn that they do not differ, and the one real difference, that the first loop also puts the old shader back on flagged materials, gets lost beneath them.

I want to write the cap as Mathf.Min in each loop. Folding the two loops into one is the more ambitious route, but it moves the shader restoration under a new condition and reindents a lot of code for a rule that is only about alpha. A private helper for the cap would add a name for something the maths library already says clearly. Mathf comes with UnityEngine, which the file already uses, so no import is needed.

The results stay the same. With a default alpha of 0.8 and fValue at 1, the present branch takes the first arm and stores 0.8; the minimum of 0.8 and 1 is also 0.8. With the same default and fValue at 0.5, the present branch falls to the else arm and stores 0.5, and so does the minimum. When the two are equal, either arm gives the same number. I pass the default first, so that fValue is still what comes out whenever the default is not strictly lower, just as the present comparison has it.

SetColor still follows the assignment directly in both loops, and the shader restoration still comes after it in the first. The program adds this component and calls Init with a transform, and nothing there is affected. A test should pin the written alpha for a target above, equal to and below the default, in each of the two loops.

@@ -368,14 +368,7 @@
                         }
                         for (int j = 0; j < allRenderers[i].materials.Length; j++)
                         {
-                            if (fValue > defaultColorA[i][j])
-                            {
-                                oldColors[i][j].a = defaultColorA[i][j];
-                            }
-                            else
-                            {
-                                oldColors[i][j].a = fValue;
-                            }
+                            oldColors[i][j].a = Mathf.Min(defaultColorA[i][j], fValue);
                             allRenderers[i].materials[j].SetColor(colorProperty[i][j], oldColors[i][j]);
                             if (needChangeShader[i][j])
                             {
@@ -397,14 +390,7 @@
                         }
                         for (int j = 0; j < allRenderers[i].materials.Length; j++)
                         {
-                            if (fValue > defaultColorA[i][j])
-                            {
-                                oldColors[i][j].a = defaultColorA[i][j];
-                            }
-                            else
-                            {
-                                oldColors[i][j].a = fValue;
-                            }
+                            oldColors[i][j].a = Mathf.Min(defaultColorA[i][j], fValue);
                             allRenderers[i].materials[j].SetColor(colorProperty[i][j], oldColors[i][j]);
                         }
                     }
